Sending a large WebSocket frame is opaque to the caller. `SendAsync` returns only once the whole payload has gone to the channel, so an application cannot drive a progress bar, and after a cancellation it cannot tell how much of the frame went out. Let callers optionally pass a standard `IProgress<long>` to `SendAsync` and receive the running total of payload bytes the channel has accepted for that frame. Header bytes must not be counted, partial sends must be counted correctly, and an empty payload reports nothing. Existing calls must keep working unchanged.

`SendAsync` writes one frame to the channel in a loop. The send buffer holds 32768 bytes, the header sits at its start, and payload fills the rest. A large payload therefore takes several calls to the channel, and the method knows after each one how many bytes were taken, because that is what `sent` holds. None of this reaches the caller, who gets a plain `Task` that completes at the end. That is the gap I want to close.

It matters most when the frame does not finish. The token is checked before every send, so a cancellation can fall between two chunks of the same frame. The caller then sees an exception and nothing else, although some of the payload may already be with the channel. A running count answers both the progress bar question and the "how far did it get" question.

The natural shape is an extra optional argument at the end of `SendAsync`, typed as `IProgress<long>` and defaulting to null. It is the standard .NET way to express progress for an async method, and it comes with `System`, which is already imported. Calls that pass three or four arguments still compile and mean the same thing. An observer on the constructor would also work, but it would mix reports from different frames, and the caller would have to guess which payload a number belongs to.

What to count needs care. `sent` covers everything in the buffer, header included, while a caller thinks in terms of the payload it handed over. Reporting raw `sent` values would end on a number larger than the payload length, so a percentage would pass one hundred. I therefore add up all accepted bytes and subtract the header length, which is already available as `offset`.

Take a 40000-byte payload and, as the existing comment does, a 14-byte header. The first chunk carries 32754 payload bytes and fills the buffer with 32768. Today, if the channel takes all of it, the caller learns nothing until the whole method is done. With an observer, the first report is 32768 minus 14, which is 32754, and once the remaining 7246 bytes are accepted the last report is 40000, exactly the payload length.

Now let the channel take only 1000 of those 32768 bytes. The present code moves the remaining 31768 to the front of the buffer and offers them again with new data after them. The trap would be to count bytes when they are copied into the buffer, or to count `count` instead of `sent`: the leftover would be counted twice or too early. Adding `sent` right after the channel returns avoids both. The report is 986, and the leftover enters the total only when a later send accepts it.

A very small partial send is another case. If the channel takes 10 bytes, that is less than the header, and the subtraction gives minus 4. No payload has moved, so nothing should be reported. The rule I settle on is to report only when the payload total is greater than the last one reported, starting from zero. This single comparison covers a header sent in pieces, a send that accepts nothing, and a frame with an empty payload, which makes no report at all.

I prefer to keep this arithmetic in a small private nested class rather than in loose locals. The method already juggles `count`, `sent`, `left`, `offset` and a `buffer` that is re-assigned as it shrinks, and two more counters would make it harder to follow. With the class, the loop gains one call guarded by a null check, and a caller without an observer allocates nothing extra. The totals are `long`, since a payload near the `int` limit plus a header could exceed it.

The report goes directly after the channel returns and before the comparison of `count` and `sent`. Both outcomes of that comparison are then covered by one call, and the final report happens before the loop ends. An observer that runs synchronously and cancels the token is also honoured before the next chunk, because the token check comes ahead of each send. The `Progress<T>` class posts its callbacks instead of running them inline, so with it the last callback may arrive after the task has completed; that is its normal behaviour.

An observer that throws synchronously is a hazard, because the exception leaves the method with the frame possibly half written. I considered swallowing it, but hiding a caller's bug is worse, and the loop hides no other failure. I state in the parameter documentation that the observer should not throw. The documentation also says that the numbers mean accepted by the channel, not received by the peer, since nothing here can know the latter. For a compressed frame they refer to the compressed bytes, because that is the buffer passed in.

The bytes put on the wire, their order and the log messages are not affected, because the counting only reads `sent` and `offset`. The comments on cancellation and on leftover bytes deserve a few words about how they relate to progress, since those are the two spots where a later change could easily break the count.

A test should use a channel that accepts a chosen number of bytes per call. It should pin that reports rise strictly and end at the payload length, that a first send shorter than the header gives no report, that a partial send is not counted twice, and that an empty payload gives none. A cancellation between chunks should leave the last report equal to the payload bytes accepted so far. One more case without an observer should confirm that the channel receives the whole frame as before.

@@ -35,7 +35,18 @@
         /// <param name="buffer">Data buffer to write.</param>
         /// <param name="final">Whether this is the final frame of a message.</param>
         /// <param name="compressed">Whether the payload is compressed.</param>
-        public async Task SendAsync(OpcodeType opcode, DataBuffer<byte> buffer, bool final, bool compressed = false)
+        /// <param name="progress">
+        /// Optional observer of the frame's progress. It receives the total number of payload bytes
+        /// accepted by the underlying channel so far. It should not throw, because an exception
+        /// would leave the frame incomplete.
+        /// </param>
+        /// <remarks>
+        /// Reported values don't include the frame header. They only grow, and the last one equals
+        /// the payload length when the whole frame was sent. Nothing is reported for an empty payload.
+        /// For a compressed frame, the values refer to the compressed data passed to this method.
+        /// Accepted bytes have not necessarily been received by the other side yet.
+        /// </remarks>
+        public async Task SendAsync(OpcodeType opcode, DataBuffer<byte> buffer, bool final, bool compressed = false, IProgress<long> progress = null)
         {
             var logLevel = socket.Level;
             // A fresh mask is made for every frame, and the mask position is reset to match it.
@@ -58,6 +69,8 @@
             header.WriteTo(this.buffer);
 
             var offset = header.RawLength;
+            // only track the progress when someone is interested in it
+            var payloadProgress = (progress != null) ? new PayloadProgress(progress, offset) : null;
             // With a 32768-byte buffer and a 14-byte header, at most 32754 payload bytes go out in
             // the first chunk.
             var count = Math.Min(this.buffer.Length - offset, buffer.Length);
@@ -80,11 +93,19 @@
                 }
 
                 // Cancellation is checked only between sends; a send already started is not
-                // interrupted.
+                // interrupted. A frame cancelled here may be partly sent already; the last reported
+                // progress tells how much of its payload was accepted.
                 token.ThrowIfCancellationRequested();
 
                 // The channel may accept fewer bytes than offered, which the branch below handles.
                 var sent = await channel.SendAsync((ArraySegment<byte>)new DataBuffer<byte>(this.buffer, 0, count)).ConfigureAwait(false);
+
+                // count what was really accepted, not what was offered
+                if (payloadProgress != null)
+                {
+                    payloadProgress.Add(sent);
+                }
+
                 if (count == sent)
                 {
                     // everything was sent
@@ -102,6 +123,7 @@
                 var left = count - sent;
                 // Unsent bytes are already masked, so they are moved as they are and not masked
                 // again; the mask position carries on with the new data after them.
+                // They are not part of the reported progress until a later send accepts them.
                 System.Array.Copy(this.buffer, sent, this.buffer, 0, left);
                 // The remaining payload may be empty, giving a count of zero, in which case only
                 // the leftover bytes are resent.
@@ -116,5 +138,41 @@
             }
         }
 
+        /// <summary>
+        /// Converts byte counts accepted by the channel to payload progress of a single frame.
+        /// </summary>
+        private sealed class PayloadProgress
+        {
+            private readonly IProgress<long> target;
+            private readonly int headerLength;
+            // header and payload bytes accepted so far (the sum might not fit into an int)
+            private long accepted;
+            // last reported number of payload bytes
+            private long reported;
+
+            public PayloadProgress(IProgress<long> target, int headerLength)
+            {
+                this.target = target;
+                this.headerLength = headerLength;
+            }
+
+            /// <summary>
+            /// Adds bytes accepted by a single send and reports the new payload total if it has grown.
+            /// </summary>
+            /// <param name="sent">Number of bytes accepted by the channel.</param>
+            public void Add(int sent)
+            {
+                accepted += sent;
+
+                // zero or negative while only the header (or its part) has been accepted
+                var payload = accepted - headerLength;
+                if (payload <= reported)
+                    return;
+
+                reported = payload;
+                target.Report(payload);
+            }
+        }
+
     }
 }
